In the shooting-order setup window, double-clicking a text or background cell opens the colour dialog on whatever colour was picked last, not on the colour that cell already has. Adjusting an existing shade therefore means finding it again by hand, and pressing OK too quickly overwrites it with an unrelated colour. The dialog should start from the colour of the cell that was double-clicked.

The double-click handler works out which column was clicked and keeps its header in sColonna, but it then sets the dialog's Color to ColorDefault without looking at the cell. ColorDefault is a single field for the whole window: it holds the last colour picked, whichever cell that went to, and begins as the default Color value. So the dialog has no link to the cell being changed, even though the handler already knows both the column and the selected item.

Take a TESTO cell holding 255;0;128;0; just after red was picked for another cell. Today the dialog opens on red, and confirming it straight away turns the green text red. With the new lines the string splits into its components, 0, 128 and 0 are read, and the dialog opens on that green. In a freshly opened window, where nothing has been picked yet, the present start is the empty Color, which the dialog treats as black; the new start is again the cell's green.

I read COLOR_TESTO or COLOR_SFONDO from the selected grid item, choosing by sColonna with both the Italian and the English headers, since the captions depend on the language. Reading the cell's painted Background would be an alternative, but that ties the start colour to how the grid happens to be drawn, while the string is the value being replaced. I parse it with byte.TryParse, so a malformed or out-of-range component leads to a fallback and not to an exception in the middle of a double-click.

ColorDefault stays as that fallback. An empty string splits into one part, fails the length check and leaves the dialog starting where it starts today. The same happens for a column that is neither text nor background, such as OGGETTO, because no colour string is selected there. The field's summary calls it the starting colour of the dialog, which stops being true in general, so it has to describe the fallback role. The constructor is untouched, so the new SetupOrdineTiro(l_Id) call in ImpostazioniOrdineDiTiro keeps working as it is.

Alpha needs some care. The colour dialog offers no transparency, and when the user confirms without changing the shade it hands back the very Color it was given. If I passed on a stored alpha of 0, someone choosing the same shade to make a cell opaque would get the transparent value back. I therefore build the start colour from red, green and blue only: 0;255;255;255; opens on opaque white, and OK yields an opaque colour. Cancelling still skips the block that follows ShowDialog. A check should cover a text cell and a background cell with different colours in one row, both header languages, an empty string, a component such as 300, and a transparent cell.

@@ -41,8 +41,8 @@
         /// </summary>
         private Font FontDefault;
         /// <summary>
-        /// Starting colour of the colour dialog. It keeps the last colour picked, whichever cell it
-        /// went to, and begins as the default Color value.
+        /// Last colour picked, whichever cell it went to; it begins as the default Color value. The
+        /// colour dialog starts from it only when the clicked cell gives no readable colour.
         /// </summary>
         private System.Drawing.Color ColorDefault;
 
@@ -589,9 +589,27 @@
                 dataGridCell.Focus();
                 sColonna=dataGridCell.Column.Header.ToString();
             }
-            // The dialog opens on the last colour picked, not on the cell's current colour.
+            // The dialog opens on the current colour of the clicked cell, taken from the selected
+            // item according to the column header.
+            var elemento=(ElencoOggetti)dbGridElenco.SelectedItem;
+            string sColoreAttuale="";
+            if (sColonna=="TESTO" || sColonna=="TEXT")
+                sColoreAttuale=elemento.COLOR_TESTO;
+            else if (sColonna=="SFONDO" || sColonna=="BACKGROUND")
+                sColoreAttuale=elemento.COLOR_SFONDO;
+            // The text is A;R;G;B; and the alpha is left out on purpose: the dialog offers no
+            // transparency and would hand a stored alpha back with an unchanged shade.
+            string[] sComponenti=sColoreAttuale.Split(';');
+            byte rosso, verde, blu;
             var colorDialog=new ColorDialog();
-            colorDialog.Color=ColorDefault;
+            if (sComponenti.Length>=4 &&
+                byte.TryParse(sComponenti[1], out rosso) &&
+                byte.TryParse(sComponenti[2], out verde) &&
+                byte.TryParse(sComponenti[3], out blu))
+                colorDialog.Color=System.Drawing.Color.FromArgb(rosso, verde, blu);
+            else
+                // Other columns and unreadable colours start from the last colour picked.
+                colorDialog.Color=ColorDefault;
             if (colorDialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)
             {
                 // The colour is remembered even when the clicked column is neither text nor
